The fallback to the local copy does not cover every case in which the original file gives nothing back. If reading the original returns no content without throwing, the copy is never tried. Often the load then ends with the copy being deleted as well. Files under the documents or cache folder count as their own copy, and this causes three problems. Every load rewrites them with the bytes just read. A failed read retries the same file as its "copy". A failed load can discard that copy, which is the document itself. Loading should fall back whenever the original yields nothing and should never treat the original as a disposable copy.

Today the fallback is driven only by exceptions. GetDocumentFromFile calls ReadAllBytes on the original path inside a try. If that returns bytes, it logs, calls CreateCopy and returns them. If it throws, the catch reads CopyPath. If ReadAllBytes returns null without throwing, neither branch runs and the method returns null. The doc comment on the method admits this. That null goes back through DocStoreService.LoadDocument, and probably comes out as a null DallaRex. LoadDocument then calls DeleteCopy(entry). So the case where the original quietly gives nothing is the one case where the copy is both skipped and discarded.

The second weakness comes from CreateCopy. When the absolute path of the entry starts with the documents folder or the cache folder, CopyPath is set to the relative form of the entry's own path. The file is its own copy. SaveInBackground still runs on every successful read and writes the same bytes back onto the file they were just read from. When the original read throws later, the catch "falls back" to CopyPath, which is the same file. That second read will most likely throw again and escape the method. And when a load ends with a null result, DeleteCopy is handed an entry whose copy is the document itself. If DeleteCopy removes the file at CopyPath, as its name suggests it probably does, a failed load could delete the user's document.

I want one rule for when the copy is consulted: whenever the original read does not produce content. That covers both an exception and a null return. I also want to know at every decision point whether the copy is really a separate file. I am adding a small private check that compares the absolute forms of Path and CopyPath, using the same FileOperations.ToAbsolutePath that CreateCopy already calls on both the entry path and the folder paths. It returns false when CopyPath is null. If either conversion throws, it also returns false, so a caller that asks it never meets a new exception. In that case the code behaves as it does today, with the copy treated as separate.

In GetDocumentFromFile I keep the original read and the success branch inside the try, including the call to CreateCopy. Whatever CreateCopy throws still ends in the catch, as it does today. The success branch now returns directly. The catch only records the exception. Both failure outcomes then reach one fallback path, which receives the exception if there was one and null otherwise. I am putting that path in its own method rather than duplicating the copy-reading block into a second branch. Two copies of the three log messages would drift apart quickly.

The fallback method keeps the existing log texts and severities. If CopyPath is null or the copy is the file itself, it logs "failed to load document <…>, no copy available" at Error and returns null. Otherwise it reads CopyPath. On success it logs the "loaded copy" warning. If the copy also gives null, it logs the "failed to load document <…> and its copy" error. The exception passed to those log entries is the one from the original read, which is now null when the original simply returned nothing. The existing calls already pass null for the exception in other places, so that is fine.

I am deliberately not catching exceptions from the copy read. The comment in LoadDocument states the contract: a thrown failure returns null but leaves the copy in place, while a null result drops it. If I swallowed a copy exception and returned null, a copy that failed to read, perhaps only transiently, would then be deleted. That is worse than today. So an exception from the copy still leaves the method, and LoadDocument's catch still logs it and returns null without touching the copy. I am moving the comment that explains this onto the unguarded read in the new method.

In CreateCopy the choice of CopyPath stays exactly as it is: it is decided once, reused later, and either the relative form of the entry path or a new path under CacheDir. Only the final SaveInBackground is now skipped when the copy is the file itself. Those bytes are already on disk at that very path. A background rewrite gains nothing, and it risks a partial write colliding with the next read. I am rewording the comment that said the background write rewrites the same file. The comment above the CreateCopy call in GetDocumentFromFile stays accurate: a separate copy is still refreshed on every successful read even when CopyPath was already set.

In LoadDocument the null-result branch now asks the same question before discarding anything. If the copy is a separate file, DeleteCopy runs as before. If the copy is the document itself, the entry's CopyPath is set to null instead, and nothing is deleted. The next successful load goes through CreateCopy with a null CopyPath, picks the location again, and finds the same own-copy path. Nothing is lost. I am extending the comment above the catch to say that a null result drops the copy and deletes it only when it is a separate file.

Take an entry whose path points to a share outside both app folders. Its CopyPath points under the cache folder from an earlier load, and this time ReadAllBytes on the share returns null without throwing. Today GetDocumentFromFile returns null, no log entry is written, and LoadDocument probably gets a null DallaRex and deletes the cached copy. After the change, the fallback reads the cached file. If it gets bytes, the "loaded copy" warning is logged and the document loads from the copy, which is kept.

Now take an entry whose path lies under the documents folder, so CopyPath is its own relative path, and ReadAllBytes throws. Today the catch reads the same path again. If that throws too, the exception leaves both methods and LoadDocument returns null, and the file is left alone. If it instead returned null, DeleteCopy would be aimed at the document. After the change, the fallback sees an own copy, logs "no copy available" and returns null. LoadDocument then clears CopyPath and returns null, and nothing is deleted.

One edge changes on purpose. If CreateCopy itself throws after a good read while CopyPath is still null, the old catch logged "no copy available" and still returned the bytes it had read. Now that case goes through the common fallback and returns null with the same log line. I prefer one rule for every failure inside the try. The exact-path comparison also depends on ToRelativePath and ToAbsolutePath being inverse for files under the app folders. That is probably so, since CreateCopy already relies on the relative path naming the same file when it writes there, but it still has to be checked on each platform.

Nothing a caller sees changes in signature: LoadDocument keeps its name and return type, and InvalidCastException for a wrong entry type still comes from the same cast outside the try. The entry still takes the loaded document's Name and Guid on success. The only visible differences are the extra fallback on a null read, the skipped self-rewrite, the skipped second read of an own copy, the null result when CreateCopy throws with CopyPath still null, and a CopyPath that is cleared instead of deleted for own copies.

Tests should pin several cases. A null read with a separate copy must return the copy's bytes and must not delete it. A null read with no copy must return null and log "no copy available". An exception from the copy read must propagate so that LoadDocument returns null and keeps the copy. A file under the documents folder must never be passed to SaveInBackground, must never be read twice in one load, and must never reach DeleteCopy. After a failed load of such a file, its CopyPath must be null.

@@ -38,13 +38,22 @@
             catch (Exception ex)
             {
                 // A thrown failure returns null but leaves the copy in place, while a plain null
-                // result below deletes it.
+                // result below drops it, deleting it only when it is a separate file.
                 RoyalLogging.AddLogEntry($"FileProvider.LoadDocument() <{entry.Name}>", $"filename={filename}", nameof(FileProvider), RoyalLogEntry.Severities.Information, null, ex);
                 return null;
             }
             if (dallaRex == null)
             {
-                DeleteCopy(entry);
+                if (IsOwnCopy((FileProviderEntry)entry))
+                {
+                    // The copy is the document itself; forget it instead of deleting the
+                    // original, so the next successful load picks the location again.
+                    ((FileProviderEntry)entry).CopyPath = null;
+                }
+                else
+                {
+                    DeleteCopy(entry);
+                }
                 return null;
             }
             ((FileProviderEntry)entry).Name = dallaRex.Name;
@@ -53,12 +62,13 @@
         }
 
         /// <summary>
-        /// If ReadAllBytes returns null without throwing, null comes back and the copy is never
-        /// tried.
+        /// Reads the original file. When that read throws or returns null, the copy is tried
+        /// instead.
         /// </summary>
         private byte[] GetDocumentFromFile(FileProviderEntry fileProviderEntry)
         {
             byte[] content = null;
+            Exception readError = null;
             var documentName = string.IsNullOrEmpty(fileProviderEntry.Name) ? Path.GetFileName(fileProviderEntry.Path) : fileProviderEntry.Name;
 
             try
@@ -67,30 +77,40 @@
                 if (content != null)
                 {
                     RoyalLogging.AddLogEntry($"loaded document <{documentName}>", null, nameof(FileProvider), RoyalLogEntry.Severities.Information, null, null);
-                    // Each successful read rewrites the copy, even when CopyPath was already set.
+                    // Each successful read refreshes the copy, even when CopyPath was already set.
                     CreateCopy(content, fileProviderEntry);
+                    return content;
                 }
             }
             catch (Exception ex)
             {
-                if (fileProviderEntry.CopyPath != null)
-                {
-                    // This read is inside the catch, so if the copy also throws, that exception
-                    // leaves the method.
-                    content = FileOperations.ReadAllBytes(fileProviderEntry.CopyPath);
-                    if (content != null)
-                    {
-                        RoyalLogging.AddLogEntry($"loaded copy <{fileProviderEntry.CopyPath}> of document <{documentName}>", $"path={fileProviderEntry.Path}, copy={fileProviderEntry.CopyPath}", nameof(FileProvider), RoyalLogEntry.Severities.Warning, null, ex);
-                    }
-                    else
-                    {
-                        RoyalLogging.AddLogEntry($"failed to load document <{documentName}> and its copy", $"path={fileProviderEntry.Path}, copy={fileProviderEntry.CopyPath}", nameof(FileProvider), RoyalLogEntry.Severities.Error, null, ex);
-                    }
-                }
-                else
-                {
-                    RoyalLogging.AddLogEntry($"failed to load document <{documentName}>, no copy available", $"path={fileProviderEntry.Path}", nameof(FileProvider), RoyalLogEntry.Severities.Error, null, ex);
-                }
+                readError = ex;
+            }
+            return GetDocumentFromCopy(fileProviderEntry, documentName, readError);
+        }
+
+        /// <summary>
+        /// Reads the copy after the original gave no content, whether its read threw (readError is
+        /// set) or returned null. A file that is its own copy is not read a second time.
+        /// </summary>
+        private byte[] GetDocumentFromCopy(FileProviderEntry fileProviderEntry, string documentName, Exception readError)
+        {
+            if (fileProviderEntry.CopyPath == null || IsOwnCopy(fileProviderEntry))
+            {
+                RoyalLogging.AddLogEntry($"failed to load document <{documentName}>, no copy available", $"path={fileProviderEntry.Path}", nameof(FileProvider), RoyalLogEntry.Severities.Error, null, readError);
+                return null;
+            }
+
+            // This read is not guarded, so if the copy also throws, that exception leaves the
+            // method and LoadDocument leaves the copy in place.
+            var content = FileOperations.ReadAllBytes(fileProviderEntry.CopyPath);
+            if (content != null)
+            {
+                RoyalLogging.AddLogEntry($"loaded copy <{fileProviderEntry.CopyPath}> of document <{documentName}>", $"path={fileProviderEntry.Path}, copy={fileProviderEntry.CopyPath}", nameof(FileProvider), RoyalLogEntry.Severities.Warning, null, readError);
+            }
+            else
+            {
+                RoyalLogging.AddLogEntry($"failed to load document <{documentName}> and its copy", $"path={fileProviderEntry.Path}, copy={fileProviderEntry.CopyPath}", nameof(FileProvider), RoyalLogEntry.Severities.Error, null, readError);
             }
             return content;
         }
@@ -107,7 +127,7 @@
                 var copyFolder = FileOperations.ToAbsolutePath(FileOperations.CacheDir);
 
                 // A file already under the documents or cache folder serves as its own copy, so
-                // the background write rewrites that same file with the bytes just read.
+                // it is never written again with the bytes just read.
                 if (absolutePath.StartsWith(documentsFolder) || absolutePath.StartsWith(copyFolder))
                 {
                     fileProviderEntry.CopyPath = FileOperations.ToRelativePath(fileProviderEntry.Path);
@@ -119,7 +139,33 @@
                     fileProviderEntry.CopyPath = FileOperations.GetNewFilePath(FileOperations.CacheDir, fileProviderEntry.Path);
                 }
             }
-            SaveInBackground(fileProviderEntry.CopyPath, content);
+            // A file that is its own copy already holds these bytes, so it is not rewritten.
+            if (!IsOwnCopy(fileProviderEntry))
+            {
+                SaveInBackground(fileProviderEntry.CopyPath, content);
+            }
+        }
+
+        /// <summary>
+        /// True when CopyPath names the document's own file, as it does for files under the
+        /// documents or cache folder. Any failure to resolve the paths counts as a separate copy.
+        /// </summary>
+        private bool IsOwnCopy(FileProviderEntry fileProviderEntry)
+        {
+            if (fileProviderEntry.CopyPath == null)
+            {
+                return false;
+            }
+            try
+            {
+                var absolutePath = FileOperations.ToAbsolutePath(fileProviderEntry.Path);
+                var absoluteCopyPath = FileOperations.ToAbsolutePath(fileProviderEntry.CopyPath);
+                return string.Equals(absolutePath, absoluteCopyPath, StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
